The hint shown for a text-option menu item only repeats the option's help text. It never says what clicking the item will actually insert into the text box. Users should see that inserted text in the hint, so they can pick the right item without trying each one.

`ToolTip` builds a `SuperToolTip` that holds one item, the option's `Help`, for links inside a menu whose item `Tag` carries an `EvaluateOption`. What a click does is decided separately in `UpdateText`. It inserts the option's `ShowValue`, or its `Value` when `ShowValue` is empty, and clears the control when both are empty. Menu captions come from `Caption(...)`, so the caption can differ from the inserted text. Today the hint has no way to show that text.

I want the insertion rule written down once. The hint and the click must never disagree, so I move the "ShowValue, else Value" choice into a small private static helper. `UpdateText` then calls it and keeps its empty-text branch as it is. `ToolTip` calls the same helper and adds the result as the super tip's title, above the help text. `args.SuperTip.Items` comes from the DevExpress utilities the method already uses, and its title item suits a short value. I keep the rule that a hint appears only when the option has help text. Showing hints for items without help would change behaviour that the current summary comment states on purpose.

For edge cases, a link outside a menu, or an item without a `Tag`, still hides the hint. I keep the explicit cast rather than `as`, so a wrong `Tag` type fails the same way it does now. Some options have help but empty `ShowValue` and `Value`, where a click clears the text box. They get no title, so their hint is the help text alone, exactly as today. The summary comment on `ToolTip` has to mention the title. A test should check that the title matches what `UpdateText` would insert for the same item, for an option with `ShowValue` set and for one that has only `Value`.

Example: an option with `ShowValue` "{Invoice}" and `Help` "Invoice number". Today its hint reads only "Invoice number". After the change the hint carries the title "{Invoice}" followed by "Invoice number". An option with `ShowValue` empty, `Value` "\\" and some help now shows "\\" as the title under WindowsPath syntax.

@@ -276,30 +276,42 @@
 		/// </summary>
 		internal static void UpdateText(TextEdit textControl, BarItem button)
 		{
-			string text = ((EvaluateOption)button.Tag).ShowValue;
+			string text = InsertedText((EvaluateOption)button.Tag);
 			if (string.IsNullOrEmpty(text))
 			{
-				text = ((EvaluateOption)button.Tag).Value;
-			}
+				textControl.Text = string.Empty;
+			}
+			else
+			{
+				textControl.SelectedText = text;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The text a click on an item with this option inserts: its ShowValue, or its Value if
+		/// ShowValue is empty.
+		/// </summary>
+		private static string InsertedText(EvaluateOption option)
+		{
+			string text = option.ShowValue;
 			if (string.IsNullOrEmpty(text))
 			{
-				textControl.Text = string.Empty;
-			}
-			else
-			{
-				textControl.SelectedText = text;
-			}
-		}
-
-		#endregion
+				text = option.Value;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// A hint appears only for links shown inside a menu whose item carries an option with help
-		/// text; anything else hides the current hint.
+		/// text; anything else hides the current hint. The hint's title shows the text a click
+		/// would insert, when there is any.
 		/// </summary>
 		internal static void ToolTip(BarManager barManager, BarItemLink buttonLink)
 		{
-			string label = (null == buttonLink || !buttonLink.IsLinkInMenu || null == buttonLink.Item.Tag) ? string.Empty : ((EvaluateOption)buttonLink.Item.Tag).Help;
+			EvaluateOption option = (null == buttonLink || !buttonLink.IsLinkInMenu || null == buttonLink.Item.Tag) ? null : (EvaluateOption)buttonLink.Item.Tag;
+			string label = (null == option) ? string.Empty : option.Help;
 			if (string.IsNullOrEmpty(label))
 			{
 				barManager.GetToolTipController().HideHint();
@@ -309,6 +321,11 @@
 				DevExpress.Utils.ToolTipControllerShowEventArgs args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
 				args.ToolTipLocation = DevExpress.Utils.ToolTipLocation.RightBottom;
 				args.SuperTip = new DevExpress.Utils.SuperToolTip();
+				string insertedText = InsertedText(option);
+				if (!string.IsNullOrEmpty(insertedText))
+				{
+					args.SuperTip.Items.AddTitle(insertedText);
+				}
 				args.SuperTip.Items.Add(label);
 				barManager.GetToolTipController().ShowHint(args);
 			}
